The recursive dump of an application item tree always writes every item below the starting one. In a large menu, the few entries under investigation are buried among unrelated branches. Callers should be able to say which items interest them and get only those, with the ancestors that show where they sit. The starting item always appears, and a dump requested without such a condition stays as it is today.

The dump formats one line for the current item from its Order, Caption, ServerId and VariableName, then walks Children and appends the result of calling itself with level + 1. The only input besides the item is level, which controls indentation and nothing else. No condition sits between the foreach and the append, so the output always covers the whole subtree. Someone checking a single entry has to read past every sibling branch to find it.

I want an optional predicate as a third parameter, filter, defaulting to null. Testing each child directly against it would be the shortest solution, but it would drop a parent that does not match and lose the matching items beneath it. The position in the tree is the point of this dump, so a child has to stay when it or anything below it passes. A small recursive helper, HasMatch, answers that question. Filtering the finished string is worse, because by then only text is left and the parent links are gone. A depth limit would be another option, but it cuts by distance and not by interest, so a deep entry would still be hidden or surrounded by noise.

Take a root Home with children Orders and Settings, where Orders has one child, Invoices. Today Z(home, 0) formats four items, with 0, 1, 2 and 1 tabs as their indentation. With a filter that accepts only the caption Invoices, the dump formats Home, Orders and Invoices with 0, 1 and 2 tabs, and Settings is gone. With a filter that accepts only Orders, Invoices is left out too, since a match keeps its ancestors and not its descendants. With a filter that accepts nothing, only the Home line remains: the starting item is written before any child is examined, which also means the result is never empty.

A null filter skips the check entirely, so existing calls that pass a level produce the same text in the same order. The new parameter comes last and has a default, so those calls still compile. Children can be null, which the dump already guards against, and HasMatch needs the same guard because it walks the same collection. The helper runs again at each level, so a deep item may be tested once for every level above it. For diagnostic text I accept that instead of keeping a set of visited results, but the summary should say that the filter can run more than once per item, so nobody passes one with side effects.

A test should pin down the three filtered cases above, plus equality between a call with an explicit null filter and one that omits it. It should also include a leaf whose Children is null under an active filter, both matching and not matching. Indentation of the kept lines deserves a check as well, since level must still reflect the real depth when siblings are skipped.

@@ -343,8 +343,12 @@
         /// Dumps the tree recursively, with each line indented by level tabs. A root with a child
         /// and a grandchild gives lines indented by 0, 1 and 2 tabs. A null Children collection
         /// ends the recursion for that branch.
-        /// </summary>
-        public static string Z(this Pelvedor.ApplicationItem xni, int level = 0)
+        /// With a filter, a child is written only when it or an item below it passes, so matching
+        /// items keep their ancestors as context. The item the dump starts from is always written.
+        /// The filter can run more than once for the same item, so it should have no side effects.
+        /// A null filter writes the whole tree.
+        /// </summary>
+        public static string Z(this Pelvedor.ApplicationItem xni, int level = 0, Func<Pelvedor.ApplicationItem, bool> filter = null)
         {
             var frs = WEB.U(493951);
             var rs = string.Format(frs, string.Empty.PadLeft(level, '\t'), xni.Order, xni.Caption, xni.ServerId, xni.VariableName);
@@ -352,7 +356,10 @@
             if (xni.Children != null)
                 foreach (var item in xni.Children)
                 {
-                    rs += WEB.U(96067) + Z(item, level + 1);
+                    // A branch is skipped as a whole, and only when nothing in it passes.
+                    if (filter != null && !HasMatch(item, filter)) continue;
+
+                    rs += WEB.U(96067) + Z(item, level + 1, filter);
                 }
 
             return rs;
@@ -374,6 +381,21 @@
         /// <returns></returns>
         private static string FullParameterName(ParameterInfo pI) => (pI.IsOut ? WEB.U(494002) : string.Empty) + TypeName(pI.ParameterType) + WEB.U(140559) + Pelvedor.BasicExtensions.OrWhenNullOrEmpty(pI.Name, WEB.U(236111));
 
+        /// <summary>
+        /// True when the item itself or any item below it passes the filter. The search stops at
+        /// the first match. An item with a null Children collection is judged on its own.
+        /// </summary>
+        /// <param name="xni"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static bool HasMatch(Pelvedor.ApplicationItem xni, Func<Pelvedor.ApplicationItem, bool> filter)
+        {
+            if (filter(xni)) return true;
+            if (xni.Children == null) return false;
+
+            return xni.Children.Any(child => HasMatch(child, filter));
+        }
+
         #endregion
     }
 }
